The install host tells its user too little when something goes wrong. A switch it does not understand, or a second path, silently replaces the assembly given earlier. An assembly without any usable installer ends in silence with exit code 0, as if it had been installed. When an installer throws, only the innermost message appears, without saying which installer failed.

Stray arguments should be refused with the usage text and exit code 2. Finding no installer should be an error with exit code 1. A failure should name the installer or assembly concerned and show the whole chain of causes. Successful runs should print what they print now.

The argument loop recognises /u and anything that starts with a slash and has an equals sign after at least one character. Everything else goes to the final else, which assigns the assembly path without looking at whether one is already there. So the last unrecognised argument wins. A slash alone cannot mark a bad switch, because an absolute path on Linux starts with one too, and the comment in the loop says as much.

Take the arguments app.dll /Force, run from /work. Under the present lines the path first becomes /work/app.dll and is then overwritten with /Force, so the load fails over a file nobody meant to load. With the order reversed, /Force app.dll, the switch is dropped without a word and the assembly is processed as though nothing were wrong. The one certain sign of trouble is that a second path candidate turns up, so that is what I test. In the first order the new message says that /Force is unexpected because the assembly is already /work/app.dll. In the second it says that app.dll is unexpected because the assembly is already /Force, which still points at the culprit. Both end with the usage text and exit code 2, the code a missing assembly gives already. Naming the same assembly twice is refused as well, which seems right for a tool that takes one.

I consider rejecting slash arguments whose file does not exist, but that means guessing whether a word was meant as a switch or as a mistyped path. A lone /Force still counts as the assembly and fails at loading, and the failure text then carries that path.

The second gap is the loop over exported types. Abstract types, types that are not installers and types without a true RunInstaller attribute are skipped, and if that covers all of them the method falls through to return 0 with no output. A script has no way to tell this from success. I count the installers that finish and, when the count is zero after the loop, write an error naming the assembly and return 1. An installer that throws never reaches that check, because the catch returns first. This does change the exit code for such assemblies, in both directions of /u; anyone who runs the host over assemblies with no installer would notice, and I take that to be the point.

The third gap is the catch block. It prints only the message of GetBaseException, so the outer exceptions, which often say what was being attempted, are lost, and so is the type at work. If an installer throws an InvalidOperationException "cannot write settings" around an IOException "disk full", the present output is just "disk full". The new output starts with a line such as "Install of Demo.SetupInstaller (/work/app.dll) failed:" and then lists both exceptions, outermost first, with their type names.

To name the installer, the catch has to know which one was running, so I keep the current type in a variable outside the try, set just before the instance is created and cleared after the success line. Clearing matters: reading the attribute of a later type can throw too, and blaming the installer that had just finished would be wrong. With no current type the heading says the installers of the assembly cannot be read, which also covers a failed load. An exception in an installer's constructor arrives wrapped in a TargetInvocationException whose message adds nothing, so I leave that wrapper out whenever it has an inner exception.

Tests should pin down both argument orders with exit code 2, an assembly with only abstract or unmarked installers giving 1, a nested exception showing both messages, and a throwing constructor showing its own exception without the wrapper. A normal install and uninstall should still print their single line per installer and return 0. Since the usage text is now needed in two situations, it moves into a small helper that returns the code, and the header comment gains the exit codes.

@@ -3,6 +3,8 @@
 // from the /Name=value arguments and assemblypath, sets it on each public Installer marked [RunInstaller(true)] and
 // calls Install, or Uninstall with /u.
 //   mono InstallHost.exe [/u] ASSEMBLY [/Name=value …]
+// Exit code: 0 when every installer ran, 1 when the assembly cannot be read, has no such installer or one fails,
+// 2 for wrong arguments.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -28,15 +30,20 @@
                     uninstall = true;
                 else if (arg.StartsWith("/") && equals > 0)    // /Name=value; a path on Linux starts with "/" too
                     context.Parameters[arg.Substring(1, equals - 1)] = arg.Substring(equals + 1);
+                else if (assemblyPath == null)
+                    assemblyPath = Path.GetFullPath(arg);
                 else
-                    assemblyPath = Path.GetFullPath(arg);
+                {
+                    // one of the two may be a mistyped switch (/Name without =value): the message shows both
+                    Console.Error.WriteLine("unexpected argument " + arg + ": the assembly is already " + assemblyPath);
+                    return Usage();
+                }
             }
             if (assemblyPath == null)
-            {
-                Console.Error.WriteLine("usage: mono InstallHost.exe [/u] ASSEMBLY [/Name=value …]");
-                return 2;
-            }
+                return Usage();
             context.Parameters["assemblypath"] = assemblyPath;
+            Type current = null;    // the installer at work, named when it fails
+            int finished = 0;
             try
             {
                 foreach (Type type in Assembly.LoadFrom(assemblyPath).GetExportedTypes())
@@ -44,6 +51,7 @@
                     var run = (RunInstallerAttribute)Attribute.GetCustomAttribute(type, typeof(RunInstallerAttribute));
                     if (type.IsAbstract || !typeof(Installer).IsAssignableFrom(type) || run == null || !run.RunInstaller)
                         continue;
+                    current = type;
                     var installer = (Installer)Activator.CreateInstance(type);
                     installer.Context = context;
                     if (uninstall)
@@ -51,14 +59,33 @@
                     else
                         installer.Install(new Hashtable());
                     Console.WriteLine((uninstall ? "Uninstalled " : "Installed ") + type.FullName + " (" + assemblyPath + ")");
+                    current = null;
+                    finished++;
+                }
+                if (finished == 0)
+                {
+                    Console.Error.WriteLine("No public installer marked [RunInstaller(true)] in " + assemblyPath);
+                    return 1;
                 }
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e.GetBaseException().Message);
+                Console.Error.WriteLine(current == null
+                    ? "Cannot read the installers of " + assemblyPath + ":"
+                    : (uninstall ? "Uninstall of " : "Install of ") + current.FullName + " (" + assemblyPath + ") failed:");
+                // outermost first, without the wrapper reflection puts around a constructor's exception
+                for (Exception cause = e; cause != null; cause = cause.InnerException)
+                    if (!(cause is TargetInvocationException) || cause.InnerException == null)
+                        Console.Error.WriteLine("  " + cause.GetType().Name + ": " + cause.Message);
                 return 1;
             }
             return 0;
         }
+
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: mono InstallHost.exe [/u] ASSEMBLY [/Name=value …]");
+            return 2;
+        }
     }
 }
